Disabling the read trigger of a driver document takes it away from whichever tag currently holds it, even when the caller names a different tag. A client switching the trigger off for one tag can silently remove another tag's trigger. Callers should be able to ask that a disable request only takes effect when the named tag holds the trigger. Existing calls must keep behaving as they do.

A driver document keeps one trigger address, and SetTriggerOnRead compares the requested flag and tag with the stored pair. The condition is an "or": a different flag or a different address is enough to go on and change the document. That suits enabling, where a new tag is meant to take over the trigger. For disabling it means the caller's tag never protects anything. A tag that doesn't match is one more reason to proceed, and the disable branch then replaces the caller's tag with the stored address for the event.

Take a document whose trigger is enabled on "Tag1", and a call that disables it for "Tag2". Today the flag differs, the condition holds, and the event names "Tag1", a tag the caller never mentioned. With the new option set, "TAG2" is compared with "TAG1", they differ, and the method logs and returns false before reaching that condition. A call disabling "tag1" with the option still goes through, because the comparison ignores case just as the existing one does.

I want this to be opt-in. Some callers may rely on a disable call clearing the trigger regardless of the tag, perhaps passing an empty one, and the gRPC services and the DorvaRex wrapper all pass four arguments today. So the four-argument method stays and forwards with the restriction off, while a five-argument overload carries the work. An optional parameter would be shorter, but it would alter the existing signature, which separately built assemblies may be bound to. Tightening the condition for everyone would change results that nobody asked to have changed.

The check belongs after the stored address is read and before the general comparison, as a return of its own. Folding it into the "or" condition would make that harder to read and would blur the later branch for values that are unchanged. It applies only when disabling, so enabling with the option set still moves the trigger to the new tag. For the log I reuse the value-already-defined text: the named tag is already without the trigger, so the request has nothing to do. There is one further case: a trigger already disabled with an empty address, and a disable call for "X". Without the option the document is still saved and the event fires with an empty tag; with it, nothing is saved and the result is false. The comment describing that case needs the qualification, and so does the summary at the top of the file.

Tests should pin down that a restricted disable for the wrong tag returns false, raises no event and leaves flag and address alone, and that a matching tag in different casing is still cleared. They should also confirm that the four-argument call for "Tag2" still clears "Tag1", and that a restricted enable behaves like an ordinary one. The same tag comparison now appears twice, which I accept for two short expressions that sit next to each other.

@@ -3,7 +3,8 @@
  * The type string is mapped to a server type. OPC HDA, DA and UA clients, Database, Mqtt and
  * unknown types are rejected with a log entry. For a driver type, the vendor name replaces the
  * type string for the later lookups. When the enable flag or the tag differs from what is stored,
- * the document is saved and subscribers to UpdateReadWriteEvent are notified.
+ * the document is saved and subscribers to UpdateReadWriteEvent are notified. On request, a
+ * disable call that names a tag other than the stored one changes nothing.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -28,6 +29,20 @@
         /// <param name="tag">Current Tag</param>
         /// <returns>Value, whether Trigger is enabled.</returns>
         public static bool SetTriggerOnRead(string docName, string type, bool enable, string tag)
+        {
+            return SetTriggerOnRead(docName, type, enable, tag, false);
+        }
+
+        /// <summary>To set Trigger on read for datapoints, optionally protecting the trigger of other tags</summary>
+        /// <param name="docName">Document name</param>
+        /// <param name="type">Type of the document</param>
+        /// <param name="enable">Enable/Disable flag</param>
+        /// <param name="tag">Current Tag</param>
+        /// <param name="onlyMatchingTag">If true, disabling takes effect only when the given tag
+        /// is the one stored as trigger. Has no effect on enabling.</param>
+        /// <returns>True, if the document was changed.</returns>
+        public static bool SetTriggerOnRead(string docName, string type, bool enable, string tag,
+            bool onlyMatchingTag)
         {
             // One message buffer, reused by every branch to build its log text.
             string strDebug;
@@ -135,6 +150,16 @@
                         // lost its trigger.
                         string triggerOldAddr = drivers.TriggerRead;
 
+                        // A restricted disable must not take the trigger away from another tag.
+                        // The given tag is already without a trigger, so there is nothing to do.
+                        if (onlyMatchingTag && !enable && triggerOldAddr.ToUpper() != tag.ToUpper())
+                        {
+                            strDebug = string.Format(StringTable.TordaLin_ValueAlreadyDefined,
+                                "DorvaRex.SetTriggerOnRead", "Trigger", strDocPath);
+                            RuntimeLogger.Log(RuntimeLogger.TARGET_LOG_FILE, RuntimeSource.Driver, strDebug);
+                            return false;
+                        }
+
                         //if old value or old address is not equal to the new one
                         //then we set the new value to trigger of tag
                         if (enable != triggerOldValue || triggerOldAddr.ToUpper() != tag.ToUpper())
@@ -152,7 +177,8 @@
                             {
                                 // On disable, the event reports the previously stored address, not
                                 // the caller's tag. If the trigger is already disabled with an
-                                // empty address and the call passes "X", the addresses differ, so
+                                // empty address and the call passes "X" without onlyMatchingTag,
+                                // the addresses differ, so
                                 // the document is still saved and the event fires with an empty
                                 // tag.
                                 tag = triggerOldAddr;
